The lucky wheel's reward popup shows an icon for the prize but never says how many the player won, so a large star prize looks the same as a small one. Let the popup show the amount as well, in text the designer places, with stars and gems reading as a sum added and the other prizes as a count. The leading signs should be adjustable in the inspector. Designers should also be able to leave the count off when a single item is won. Popups that have no place for the amount must keep working exactly as they do now.

Each wheel segment carries a reward kind and an amount in values, and the class comment says CollectReward credits that amount and puts the kind's sprite into the popup icon. The popup section of the component has only two references, the popup object and iconReawardSpin. There is nowhere to put a number, so when popupRewardSpin is activated the player learns what was won but not how much.

The missing piece is therefore a label plus the step that fills it. I add a Text reference next to the icon, since the UI namespace that gives Image gives Text as well. The label is filled just before popupRewardSpin.SetActive(true), which comes after the switch and is reached for every kind. Writing the text inside each case would repeat the same statement for every reward and leave a future kind easy to forget. Doing it before activation also means the popup never opens with the previous spin's number still on it.

One notation does not suit every prize. Stars and gems are sums added to a balance, so a plus sign reads naturally, while boxes, tickets and power-ups are counted things, where an x is the usual form. I put that distinction on SpinRewardData as a read-only IsCurrency property, because it follows from typeReward alone. Unity does not serialize a property without a backing field, so the segment lists already saved in scenes are unaffected. The two signs are inspector strings defaulting to "+" and "x".

I considered full format strings in the inspector instead of prefixes. They are more flexible, but a mistyped pattern would make string.Format throw after the prize has been credited and before the popup opens, which is a poor way to punish a typo. A prefix joined to the number cannot fail like that. The number goes through ToString("N0"), so long star amounts get the group separators of the current culture.

Take a Stars segment with values of 1500. Today the popup opens with the star icon alone, and it would look identical with values of 50. With a label assigned, the first reads "+1,500" under an English culture and the second "+50". A Magnetic segment with values of 3 reads "x3". A NormalBox segment with values of 1 reads "x1" by default, and with hideSingleItemAmount ticked the label is switched off and only the icon remains. That option is off by default, and it never applies to stars or gems, because a lone star is still a sum worth stating.

The hiding needs care in one respect: the same label serves every spin. If it were only ever switched off, a single box followed by three tickets would leave the ticket count invisible. So the label's active state is set both ways on each call, and the text is written only when it is going to be seen. An amount of zero or below is shown as configured, since concealing it would mask a mistake in the segment data.

The label has to be optional. The shop part of the menu scene adds this component to a popup from code, and a test looks the component up, so instances exist whose setup knows nothing of a new field. Scenes saved earlier will also load with the reference empty. In all of those cases ShowRewardAmount returns at once and the popup opens with the icon as before. CollectReward keeps its signature, and the existing public fields keep their names. The class comment gets a clause about the amount so that its account of the popup stays complete.

A test should assign a label and collect a currency segment and an item segment, checking the sign and the number for each. It should then tick the option, collect a single item followed by several, and check that the label disappears and comes back. One more case should leave the label empty and confirm that the popup still opens. The expected text for amounts above 999 should be built with the same culture, or the test will depend on the machine running it.

@@ -2,7 +2,8 @@
  * Credits a lucky-wheel prize and shows it. CollectReward takes a segment index and reads that
  * entry's reward kind and amount from the inspector-edited data list. It adds the amount through
  * the matching game singleton, puts the kind's sprite from TimerLuckyBoxInterface's shared sprite
- * data into the popup icon, and then opens the reward popup. OnEnable and OnDisable call the same
+ * data into the popup icon, writes the amount into the popup's label when one is assigned, and
+ * then opens the reward popup. OnEnable and OnDisable call the same
  * toggle on TimerHoldOnUI, so each enable is matched by a disable.
  */
 using System;
@@ -37,6 +38,14 @@
 		}
 		public SpinReward typeReward;
 		public int values;
+
+		/// <summary>
+		/// True for prizes that are a sum added to a balance, false for prizes that are counted.
+		/// </summary>
+		public bool IsCurrency
+		{
+			get { return typeReward == SpinReward.Stars || typeReward == SpinReward.Gems; }
+		}
 	}
 
 	[TableList]
@@ -50,6 +59,14 @@
 	[Header("Pop-up Show Reward Spin")]
 	public GameObject popupRewardSpin;
 	public Image iconReawardSpin;
+	/// <summary>
+	/// Optional label for the amount won. Left empty, the popup shows the icon alone.
+	/// </summary>
+	public Text textAmountRewardSpin;
+	public string currencyAmountPrefix = "+";
+	public string itemAmountPrefix = "x";
+	[Tooltip("Hide the amount when exactly one item is won. Stars and gems always show it.")]
+	public bool hideSingleItemAmount = false;
 
 	public void CollectReward(int index)
 	{
@@ -118,7 +135,28 @@
 				break;
 
 		}
+		ShowRewardAmount(spinRewardData);
 		popupRewardSpin.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes the amount won into the popup label, or hides the label for a single item if asked to.
+	/// </summary>
+	private void ShowRewardAmount(SpinRewardData reward)
+	{
+		if (textAmountRewardSpin == null)
+		{
+			return;
+		}
+
+		bool isHidden = hideSingleItemAmount && !reward.IsCurrency && reward.values == 1;
+		// Set both ways, because an earlier spin may have left the label hidden.
+		textAmountRewardSpin.gameObject.SetActive(!isHidden);
+		if (!isHidden)
+		{
+			string prefix = reward.IsCurrency ? currencyAmountPrefix : itemAmountPrefix;
+			textAmountRewardSpin.text = prefix + reward.values.ToString("N0");
+		}
 	}
 
 	private void OnEnable()
